The accounting export is fixed-width, but a user name longer than 30 characters or an entry history longer than 512 pushes every later column out of position, and a line break inside either text splits one record in two. Both texts should always fill exactly their column on a single line, cutting what does not fit, so the importing system reads every record correctly. Texts that already fit must come out unchanged.

Two free-text values go into this layout, `NomeDoUsuario` in the batch header and `Historico` in the entry line, and both are fitted with `PadRight` alone. `PadRight` guarantees a minimum width, never a maximum, and the comment above `campo06` admits as much. The other fields around them have a predictable width because they come from numeric or date formats, or are constant filler. The free texts depend on whatever somebody typed, so they are the likeliest to break the layout.

Take the batch header. With a name of up to 30 characters the line is 2 + 7 + 1 + 10 + 30 + 100 = 150 characters. With a 36-character name it is 156 today, and the trailing blanks start six positions late. With the name held to 30, the line is 150 again. Likewise a 520-character `Historico` makes `campo06` eight characters too wide, which displaces the branch code in `campo07`; afterwards it keeps its first 512 characters.

Line breaks are the second way a record goes wrong, and cutting alone does not cure it. A history of "Pagamento\r\nNF 123" has 17 characters and is padded to 512 today with the break still inside, so whoever reads the result line by line probably sees a truncated record followed by one with no valid type. I want it to become "Pagamento NF 123", 16 characters, plus 496 blanks. A Windows line break should count as one break and give one space, while a lone carriage return or line feed also gives one space. The replacement has to come before the length check, because turning a pair into one space shortens the text and may let it fit whole.

I prefer cutting to throwing an exception. The column cannot hold more than its width anyway, and refusing a whole period because one description is long would be a poor trade for descriptive text. The cost is that the tail of a long history is silently absent from the export, which the comment should state. I would not treat numbers this way, since cutting digits changes their meaning; they stay outside this work. Both texts need the same rule, so one small private method taking the text and the width serves better than repeating the logic at each place. A null text still fails as it does now, because deciding whether a missing history is acceptable is a separate question.

The service that calls `Exporta` passes an export and takes it back, so nothing changes in how it is used. Tests should pin down the widths: a name of 30 characters unchanged and one of 31 cut by one, histories of 512 and 513 likewise, and a short text still padded with blanks. One more case should cover each kind of line break, including a history that only fits once its Windows breaks have become single spaces.

@@ -84,11 +84,32 @@
             return "01" + codigoDaEmpresa + cnpj + inicioDoPeriodo + fimDoPeriodo + "N0500000117";
         }
 
+        /// <summary>
+        /// Fits free text into a fixed-width column: the result is a single line with exactly
+        /// the given number of characters. Text that does not fit loses its end.
+        /// </summary>
+        private static string montaCampoDeTexto(string texto, int tamanho)
+        {
+            // A line break inside a field would split the record in two. "\r\n" goes first so
+            // that it becomes one space, and all of this comes before the length is checked.
+            var textoEmUmaLinha = texto
+                .Replace("\r\n", " ")
+                .Replace('\r', ' ')
+                .Replace('\n', ' ');
+
+            if (textoEmUmaLinha.Length > tamanho)
+            {
+                return textoEmUmaLinha.Substring(0, tamanho);
+            }
+
+            return textoEmUmaLinha.PadRight(tamanho);
+        }
+
         private string montaCabecalhoDoLote(ExportacaoContabil exportacao, DateTime dataReferencia, int numeroDoLote)
         {
             var codigoDoLote = numeroDoLote.ToString("0000000");
             var dataDoLote = dataReferencia.ToString("dd/MM/yyyy");
-            var nomeDoUsuario = exportacao.NomeDoUsuario.PadRight(30);
+            var nomeDoUsuario = montaCampoDeTexto(exportacao.NomeDoUsuario, 30);
             var brancos = new string(' ', 100);
 
             return "02" + codigoDoLote + "V" + dataDoLote + nomeDoUsuario + brancos;
@@ -113,8 +134,9 @@
             // cents, e.g. 12.5 becomes "0000000000012.50" and then "000000000001250".
             campo04 = partida.Valor.ToString("0000000000000.00").Replace(".", "").Replace(",", "");
             var campo05 = "0000000";
-            // PadRight only pads to 512 characters and does not cut text that is already longer.
-            var campo06 = partida.Historico.PadRight(512);
+            // The layout holds 512 characters of history; anything beyond that is left out so
+            // that the fields after it keep their positions.
+            var campo06 = montaCampoDeTexto(partida.Historico, 512);
             var campo07 = exportacao.CodigoDaFilial.ToString("0000000");
             var campo08 = new string(' ', 100);
 
